In the contacts and groups view, groups marked visible for all do not show their members reliably. A member outside the caller's structure appears in only one such group, even when they belong to several, and that entry can describe their membership of a different group.

Every visible-for-all group should list all its members to every caller, in the group's own order. Each entry should carry the same details as any other member entry, including manager and active deputy. Contacts stay as they are. A group member missing from the company structure should be listed without manager or deputy, not fail the view.

The view treats visible-for-all groups in two separate steps. The loop over the cached groups first narrows each group's members to the listed users unless the caller has the admin flag. Much later, a second loop over the visible-for-all groups tries to put back the members that the first one dropped. The trouble sits in that second loop and in GetUsersInGroup, the helper that feeds it.

GetUsersInGroup picks the cached users who have a link to the requested group, but then flattens every group link those users have. Asked for group 7, it also returns the links of those same people to groups 3, 12 and so on. The loop treats each returned link as if it were a membership of group 7, and nothing there compares the link's GroupId with the group being filled.

The second fault is the nesting. The check that adds a member to the group's user list sits inside the check that the member is not yet a contact. Being a contact and being listed in a group are different facts, yet the first one decides the second. Once a person has been added as a contact, no later visible-for-all group can gain them.

Take a user U whose links are to groups 3 and 7, in that order, with 7 visible for all and 3 not, and a caller without the admin flag who does not otherwise see U. Today the helper yields link 3 first. U is not a contact, so a contact is added, and link 3 is mapped and placed in the user list of group 7. Link 7 comes next, finds U already a contact, and is skipped. Group 7 ends up with an entry made from the membership of group 3, so its worker and manager marks are probably those of the wrong group.

Now take V, linked to 7 and 9, both visible for all, with 7 handled first. While group 7 is processed, V becomes a contact and gets an entry there. When group 9 is processed, both of V's links hit the contact check and fall through, so group 9 never shows V. Which group gets the entry depends on nothing more than the order of the cached groups.

I could repair the second loop in place by filtering the links and pulling the list check out of the contact check. That would fix both examples, but it would leave two ways of producing a member entry: one built from the group cache with manager, deputy and availability worked out, and one mapped from a bare link. The mapping sees only the link, so manager and deputy are probably blank in those entries. I prefer one rule in one place: the first loop decides who is listed, and the second loop deals with contacts only.

So the narrowing condition in the first loop also asks whether the group is visible for all. If it is, all of cacheGroup.Users goes through, as it does for an admin. With that, U is listed in group 7 from the group's own member record, and V is listed in 7 and in 9. Each entry goes through the same manager, deputy and availability steps as every other member. For a caller without the admin flag, isGroupUserAvailable still depends on availableUserIds, so being listed does not make someone available.

This has a consequence I must handle. The first loop finds each member with users.First, which throws when the member is not among the structure users. Until now a caller without the admin flag never reached that with an unknown member, because the narrowing kept only ids taken from those same users. Letting the full membership of visible groups through would expose everyone to that exception, while the old second loop tolerated such people because it never looked at the structure.

I therefore make the lookup tolerant: when the structure has no record for a member, managerId and deputyId are null and the entry is still listed. This applies to every group, so an admin's view no longer fails over one stale membership either. I considered keeping the throw for groups that are not visible for all, but one stray record taking down the whole view is not a useful signal, and two rules for the same lookup would be hard to explain. For a member who is found, the manager is read from the same company record, and the deputy is still the first whose window contains the shared ticks value, both ends included.

Since visible groups now run their whole membership through this lookup for every caller, I do not want a linear search per member. An index of the structure users by id, built once before the loop, replaces it. The same thought applies to userIds, which today is a lazy projection that gets walked again on each Contains; as a set it answers the same question with the same result. The index requires unique ids among the structure users. That is probably already guaranteed, since the ids identify users, but it deserves a check.

What remains of the second loop is the contact part, and its outcome should not move. I keep the cached users as its source, so the same people are added in the same order as now. The helper is narrowed to return only the ids from links to the requested group, and since its result is no longer a set of links, it gets a name that says so. For U it yields one id where it used to yield two links. A set seeded with the existing contact ids replaces the scan of the whole contact list for each member, and because it grows as contacts are added, V still becomes a contact once even though two groups lead there.

One difference in source needs attention. The group lists now come entirely from the group cache, while contacts for visible groups still come from the user cache. If the two disagree for a moment, a person could be a contact without showing in the group, or the other way round. I accept that, because the entries of all other groups already depend on the group cache, but it still has to be checked that both caches are refreshed together when a membership changes.

Another visible effect is order. Members who used to be appended after the rest now stand where the group cache has them, which is how an admin already gets the list. The repository is registered as a scoped IUserRepository, and no public signature changes, so anything that resolves the interface compiles as before. The summary of the view method and the comments around both loops need rewording, because they describe the old split and the old exception.

Tests should pin down the two examples above for a caller without the admin flag: U appears in group 7 with the marks of that membership, and V appears in both 7 and 9 but only once among the contacts. A third case should cover a visible group with a member who has no structure record, expecting an entry with null manager and deputy and no exception. A fourth should hold the boundary: in a group that is not visible for all, the same caller still sees only the listed users. It is also worth asserting that a visible-group member outside the structure is marked as not available, so that wider listing is not mistaken for wider access.

@@ -983,7 +983,9 @@
     /// Builds the contacts and groups view for userId in the current user's company. Visibility
     /// starts from the user's structure with groups, permission flags widen it, and the two
     /// switches override those flags. Groups get availability flags, and visible-for-all groups
-    /// pull in their members. Availability then spreads from each available group to its ancestors.
+    /// list all their members to every caller and add those members to the contacts. Being listed
+    /// does not make a member available. Availability then spreads from each available group to its
+    /// ancestors.
     /// </summary>
     public UsersGroupsViewModel GetAvailableUsersGroups(string userId, bool allowShowStructureWithPermission = default, bool allowShowAll = default)
     {
@@ -1046,7 +1048,10 @@
 
         var cacheGroups = _groupCacheService.GetCache().Where(group => group.CompanyId == guidCompanyId).ToList();
 
-        var userIds = userStructureDto.Select(c => c.Id);
+        var userIds = userStructureDto.Select(c => c.Id).ToHashSet();
+        // Every listed group member is looked up among the structure users, so they are indexed
+        // by id once for all groups.
+        var structureUsersById = users.ToDictionary(c => c.Id);
         var ticks = DateTime.Now.Ticks;
 
         foreach (var cacheGroup in cacheGroups)
@@ -1067,8 +1072,9 @@
 
             IEnumerable<UserGroupCacheModel> userGroups;
             
-            // Non-admins see only those group members who are among the listed users.
-            if (!hasAdminUserPermission)
+            // A visible-for-all group shows every member to every caller. In any other group,
+            // non-admins see only those members who are among the listed users.
+            if (!hasAdminUserPermission && !cacheGroup.VisibleForAll)
             {
                 userGroups = cacheGroup.Users.Where(gu => userIds.Contains(gu.UserId));
             }
@@ -1079,12 +1085,15 @@
             
             foreach (var userGroupRef in userGroups)
             {
-                // First throws if a group member is missing from the structure users, so the group
-                // cache and the structure list must cover the same people.
-                var userGroup = users.First(c => c.Id == userGroupRef.UserId);
-                var managerId = userGroup.Company.ManagerId;
+                // The group cache can hold a member who is missing from the structure users. Such a
+                // member is still listed, with no manager and no deputy, so that one record does
+                // not fail the whole view.
+                var structureCompany = structureUsersById.GetValueOrDefault(userGroupRef.UserId)?.Company;
+                var managerId = structureCompany?.ManagerId;
                 // The deputy is the first of the member's deputies active at the shared timestamp.
-                var deputyId = userGroup.Company.Deputies.FirstOrDefault(c => ticks >= c.StartDate.Ticks && ticks <= c.EndDate.Ticks)?.UserId;
+                var deputyId = structureCompany?.Deputies
+                    .FirstOrDefault(c => ticks >= c.StartDate.Ticks && ticks <= c.EndDate.Ticks)
+                    ?.UserId;
                 
                 var isGroupUserAvailable = hasAdminUserPermission || availableUserIds.Contains(userGroupRef.UserId);
 
@@ -1114,28 +1123,23 @@
             .ToList();
 
         // Visible-for-all groups add their members to the contacts even outside the caller's
-        // structure. Each such member is also added to that group's user list when not already
-        // there.
-        foreach (var groupUsers in cacheGroups.Where(c => c.VisibleForAll))
-        {
-            var userGroup = groups.First(c => c.Id == groupUsers.Id);
-            
-            foreach (var groupUser in GetUsersInGroup(groupUsers.Id))
+        // structure. The groups' own user lists are already complete at this point.
+        var contactIds = adminUserContactResources.Select(c => c.Id).ToHashSet();
+
+        foreach (var visibleGroup in cacheGroups.Where(c => c.VisibleForAll))
+        {
+            foreach (var memberId in GetUserIdsInGroup(visibleGroup.Id))
             {
                 // Users already in the contacts list are skipped, which also prevents duplicates
                 // when a user is reached through several groups.
-                if (adminUserContactResources.All(c => (c).Id != groupUser.ApplicationUserId))
-                {
-                    var user = _cache.Find(groupUser.ApplicationUserId);
-                    var applicationUserResource = AdministrationUserContactResource.Map(findUser.Id, userRoles, user, _mapper, companyId, availableAndDisabledUserIds, hasAdminRolesPermission, hasAdminUserPermission, _cache, _cacheManager);
-                    adminUserContactResources.Add(applicationUserResource);
-                    
-                    if (userGroup.Users.All(c => c.ApplicationUserId != groupUser.ApplicationUserId))
-                    {
-                        var userGroupResource = _mapper.Map<ApplicationUserGroupResource>(groupUser);
-                        userGroup.Users.Add(userGroupResource);
-                    }
-                }
+                if (!contactIds.Add(memberId))
+                {
+                    continue;
+                }
+
+                var user = _cache.Find(memberId);
+                var applicationUserResource = AdministrationUserContactResource.Map(findUser.Id, userRoles, user, _mapper, companyId, availableAndDisabledUserIds, hasAdminRolesPermission, hasAdminUserPermission, _cache, _cacheManager);
+                adminUserContactResources.Add(applicationUserResource);
             }
         }
 
@@ -1172,13 +1176,15 @@
     }
 
     /// <summary>
-    /// Scans every cached user for membership in the group and flattens their group links.
-    /// </summary>
-    private IEnumerable<ApplicationUserGroup> GetUsersInGroup(int groupId)
+    /// Scans the group links of every cached user and returns the user ids of the links to this
+    /// group. Links of the same users to other groups are left out.
+    /// </summary>
+    private IEnumerable<string> GetUserIdsInGroup(int groupId)
     {
         return _cache
             .Users
-            .Where(x => x.Groups.Any(y => y.GroupId == groupId))
-            .SelectMany(x => x.Groups);
+            .SelectMany(x => x.Groups)
+            .Where(x => x.GroupId == groupId)
+            .Select(x => x.ApplicationUserId);
     }
 }
